When removing keywords, negative keywords or campaign shared sets fails part-way, the caller gets an Error together with a list of deleted ids that can name rows still in the database, because the unfinished transaction is undone. Anyone trusting that list drops live rows. The list must hold only ids whose deletion was really committed, for all three kinds of row. The two keyword removals also each carry their own copy of the transaction handling, delete marking and follow-up check; they should share one route so the rule cannot drift. Successful results and return codes stay as they are.

The id list that comes back through deletedIdList is the part of the contract I care about here. In all three methods it is created up front and then filled inside the hard-delete loop, right after the ErrorInfomation rows for a chunk go away. At that moment nothing is committed. The ids are handed to the caller's list as if the deletion were final, while the only thing that makes it final, tran.Commit(), comes much later, after the soft-delete work and the building of the validation targets.

If anything throws in between, the catch block logs and returns ResultCode.Error, and the list keeps whatever it has collected. In the two keyword methods the transaction is a bare local that nobody rolls back or disposes; it ends because the finally block disposes the connection. In the shared set method the transaction sits in a using. Either way SQLite throws the work away, so the rows are back and the list is wrong.

Take a small request to RemoveCriterionRows: one row with id 41 and criterionId -5, and one with id 42 and criterionId 7. The first takes the hard-delete path, so 41 goes into deletedIdList. Suppose the UPDATE that marks row 42 then throws. Under the present lines the method returns Error with a list of {41}, although row 41 is still in AdGroupCriterionEntities once the connection is gone. With the new lines the same failure returns Error with an empty list.

Size makes it worse. With 20001 rows whose criterionId is negative there are two chunks, and a failure in the second leaves 20000 ids in the list today, none of them really deleted. The proxy in front of these methods passes the out list straight through with the result code, so nothing there corrects it. What the screens then do with it I can only guess, but probably they drop the rows with those ids.

The smallest cure would be to call deletedIdList.Clear() in each catch block. That is wrong for one case. The follow-up check runs after the commit, and when DBAccess.ErrorCheck returns false the code throws and lands in the very same catch. By then the rows really are gone, and emptying the list would swap one false report for another. The list has to follow the commit, not the return code.

So I collect ids in a working list called removedIds and copy it to deletedIdList directly after Commit returns. Before that point the caller's list is empty; after it the list is complete. For the example above, if both rows are processed and only the check fails, the caller gets Error with {41}, which is also what the present lines give and is the truth.

Doing this three times by hand would work, but the two keyword methods are near copies of each other in exactly the stretch I have to touch: opening the connection field, starting the transaction, committing, checking, catching and disposing. I would rather write the rule once for them. A private removeRowsInTransaction owns that stretch and takes the component type for the check plus a delegate that does the actual deletions and returns the validation targets.

The delegate shape is also forced a little by the language. A lambda in C# may not touch an out parameter, so the deletion code cannot fill deletedIdList even by mistake. It receives removedIds as its argument, and only the shared method decides when those ids are published. I like that the compiler guards this, since the premature AddRange is the whole fault.

Inside the shared method I put both the connection and the transaction in using blocks, the form the shared set method already has. An exception from the deletions then leaves through the transaction's Dispose, which rolls back, instead of relying on the connection going away. The connection is still assigned to this.connection before the delegate runs, which matters because the delete helpers take no connection argument. The follow-up check runs on the still open connection, after the transaction block has closed.

The marking UPDATE is the other copied piece on this route. Both keyword methods build the same statement, differing only in the table name, so it becomes markCriterionRowsDeleted with the table as an argument. The values stay in quotes and the WHERE still uses row ids, so the SQL text for ids {5, 9} ends in id in (5,9) just as now. The shared set method writes its numbers unquoted, and I leave its statement alone, because I do not want to change the literal form of what goes into that table without checking the column types.

I considered sending the shared set method through removeRowsInTransaction too. It would fit, but that method already scopes its connection and transaction properly, and moving it would mean reshaping its whole body for no change in behaviour. It only needs the late publishing, so it gets its own removedIds inside the transaction and one AddRange after tran.Commit(). If its flow ever needs to change again, moving it over is the natural next step.

For callers the signatures are untouched, and a successful call still yields the hard-deleted ids in chunk order, since removedIds is filled in the same loop. The start and end debug lines of the keyword methods keep their wording, and the end line is still written only on success, because a result other than Success returns before it. One small difference hides in the old finally block: if creating the connection itself throws, it disposes whatever the field held before. The using does not, but the proxy makes a new object for its calls, so there should be nothing older in the field.

An exception raised while splitting the rows, say from a null rows argument, still ends as a logged Error, because the splitting happens inside the delegate and the delegate is called inside the try. An empty request gives no chunks, commits an empty transaction, publishes nothing and goes on to the check with an empty target list, which is the present sequence as well.

The existing test that expects Success from RemoveCriterionRows should hold without change. What I would add is a mixed request where the soft-delete step is made to fail, for instance by a trigger that rejects the marking UPDATE, asserting Error, an empty list and the hard-delete row still present, once per method. A second case should let the deletions commit and make the check fail, for example through a refresh delegate that throws if the check calls it, which still has to be confirmed. That one pins Error together with a filled list, the half that a simple Clear() would break.

@@ -4,8 +4,9 @@
  * two. One group is hard-deleted from the main, Undo and Redo tables and the error table. The
  * other group is soft-deleted: an Undo copy is cloned, the Redo rows are cleared and the row is
  * marked DELETED and MODIFIED. Every method assigns the shared connection field before calling the
- * helper methods, runs DBAccess.ErrorCheck over all requested rows after commit, and turns any
- * exception into a logged ResultCode.Error.
+ * helper methods, fills the returned id list only once the deletions are committed, runs
+ * DBAccess.ErrorCheck over all requested rows after that, and turns any exception into a logged
+ * ResultCode.Error.
  */
 namespace CampaignEditor.DBAccess.Data
 {
@@ -37,23 +38,12 @@
         /// <returns>DB操作の結果</returns>
         public ResultCode RemoveCriterionRows(long accountId, List<AdGroupCriterionEntitiesKeyDTO> rows, out List<long> deletedIdList, DBAccess.RefreshValidResultDlgt refreshValidResult)
         {
-            // The out list is created before the try block, so it is assigned even on failure. It
-            // only ever receives ids from the hard-delete path, so soft-deleted rows never appear
-            // in it.
-            deletedIdList = new List<long>();
             Logger.Log.Debug("【DB start】 RemoveCriterionRows()");
-            try
-            {
-                // The connection is stored in the instance field, and the helper methods below are
-                // called without a connection argument. It must therefore be created and opened
-                // before any of them run.
-                this.connection = SSDbConnection.CreateConnection(accountId);
-                this.connection.Open();
-                // Commands made later from this.connection are never given tran explicitly. They
-                // still run inside it because SQLite keeps one transaction per connection, so
-                // nothing is visible until Commit.
-                var tran = connection.BeginTransaction();
-                Logger.Log.Debug("transaction 開始");
+            var result = this.removeRowsInTransaction(accountId, ComponentType.KEYWORD, out deletedIdList, refreshValidResult, removedIds =>
+            {
+                // This block runs inside the transaction opened by removeRowsInTransaction.
+                // removedIds only ever receives ids from the hard-delete path, so soft-deleted rows
+                // never appear in it. It reaches the caller's list after the commit.
 
                 // 物理行（サーバにキーワード行が追加済み）と論理行を分ける
                 List<AdGroupCriterionEntitiesKeyDTO> physRows = rows.Where(r => r.criterionId < 0).ToList();
@@ -90,8 +80,8 @@
                     // エラー情報テーブルの行を削除
                     this.hardDeleteCriterionWithComponent("ErrorInfomation", (int)ComponentType.KEYWORD, accountId, criterionIds);
 
-                    // out array を作成
-                    deletedIdList.AddRange(ids);
+                    // 削除したIDを控える（コミット後に out array へ反映）
+                    removedIds.AddRange(ids);
                 }
 
                 // add row id を取得するためのバッファ
@@ -123,24 +113,7 @@
                     this.HardDeleteLabelAssociationsWithComponent("LabelAssociationsRedo", ComponentType.KEYWORD, criterionIds);
 
                     // キーワード自体は削除されるので、形状を「削除」に更新
-                    using (var cmd = this.connection.CreateCommand())
-                    {
-                        // The UPDATE filters on the row id, not criterionId. The numbers are
-                        // written in quotes, as in shape = '…'.
-                        StringBuilder builder = new StringBuilder();
-                        builder.Append("UPDATE ");
-                        builder.Append("AdGroupCriterionEntities");
-                        builder.Append(" SET ");
-                        builder.Append(" shape = '" + (int)ComponentShape.DELETED + "',");
-                        builder.Append(" status = '" + (int)ComponentStatus.MODIFIED + "',");
-                        builder.Append(" errorBit = '" + (int)ErrorBit.Edited + "'");
-                        // ids {5, 9, 12} produce WHERE id in (5,9,12). The list is never empty
-                        // because a chunk only exists when it holds rows.
-                        builder.Append(" WHERE id in (" + string.Join(",", ids) + ")");
-
-                        cmd.CommandText = builder.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
+                    this.markCriterionRowsDeleted("AdGroupCriterionEntities", ids);
                 }
 
                 // エラーチェック対象を取得する
@@ -160,30 +133,12 @@
                     });
                 }
 
-                // コミット
-                tran.Commit();
-                // ErrorCheck runs after Commit on the same open connection. If it returns false,
-                // the exception makes the method return Error while the deletions stay committed.
-                Logger.Log.Debug("transaction コミット");
-
-                // エラーチェック
-                if (!DBAccess.ErrorCheck(this.connection, ComponentType.KEYWORD, accountId, vtlist, refreshValidResult)) { throw new Exception("エラーチェックが異常終了"); }
-            }
-            catch (Exception ex)
-            {
-                // Any failure from opening, deleting, committing or checking ends here. On Error,
-                // deletedIdList may already hold ids from chunks processed before the failure.
-                Logger.Log.Error(string.Empty, ex);
-                return ResultCode.Error;
-            }
-            finally
-            {
-                // The connection is disposed whether the method succeeds or fails. The transaction
-                // object is never explicitly rolled back or disposed.
-                if (this.connection != null) { this.connection.Dispose(); }
-            }
-
-            // Reached only on success; the catch block returns before this line.
+                return vtlist;
+            });
+            // The exception behind a failure is already logged by removeRowsInTransaction.
+            if (result != ResultCode.Success) { return result; }
+
+            // Reached only on success; a failed result returns before this line.
             Logger.Log.Debug("【DB   end】 RemoveCriterionRows()");
             // 戻り値なし
             return ResultCode.Success;
@@ -199,16 +154,10 @@
         {
             // Same two-path flow as RemoveCriterionRows, applied to the CampaignCriterionEntities
             // tables.
-            deletedIdList = new List<long>();
             Logger.Log.Debug("【DB start】 RemoveNegativeCriterionRows()");
-            try
-            {
-                // Replaces the shared connection field that the helper calls below rely on.
-                this.connection = SSDbConnection.CreateConnection(accountId);
-                this.connection.Open();
-
-                var tran = connection.BeginTransaction();
-                Logger.Log.Debug("transaction 開始");
+            var result = this.removeRowsInTransaction(accountId, ComponentType.NEGATIVE_CAMPAIGN_KEYWORD, out deletedIdList, refreshValidResult, removedIds =>
+            {
+                // This block runs inside the transaction opened by removeRowsInTransaction.
 
                 // 物理行（サーバにキーワード行が追加済み）と論理行を分ける
                 List<CampaignCriterionEntitiesKeyDTO> physRows = rows.Where(r => r.criterionId < 0).ToList();
@@ -236,8 +185,8 @@
                     // エラー情報テーブルの行を削除
                     this.hardDeleteCriterionWithComponent("ErrorInfomation", (int)ComponentType.NEGATIVE_CAMPAIGN_KEYWORD, accountId, criterionIds);
 
-                    // out array を作成
-                    deletedIdList.AddRange(ids);
+                    // 削除したIDを控える（コミット後に out array へ反映）
+                    removedIds.AddRange(ids);
                 }
 
                 // add row id を取得するためのバッファ
@@ -265,20 +214,7 @@
                     this.hardDeleteCriterion("CampaignCriterionEntitiesRedo", criterionIds);
 
                     // キーワード自体は削除されるので、形状を「削除」に更新
-                    using (var cmd = this.connection.CreateCommand())
-                    {
-                        StringBuilder builder = new StringBuilder();
-                        builder.Append("UPDATE ");
-                        builder.Append("CampaignCriterionEntities");
-                        builder.Append(" SET ");
-                        builder.Append(" shape = '" + (int)ComponentShape.DELETED + "',");
-                        builder.Append(" status = '" + (int)ComponentStatus.MODIFIED + "',");
-                        builder.Append(" errorBit = '" + (int)ErrorBit.Edited + "'");
-                        builder.Append(" WHERE id in (" + string.Join(",", ids) + ")");
-
-                        cmd.CommandText = builder.ToString();
-                        cmd.ExecuteNonQuery();
-                    }
+                    this.markCriterionRowsDeleted("CampaignCriterionEntities", ids);
                 }
 
                 // エラーチェック対象を取得する
@@ -298,31 +234,93 @@
                     });
                 }
 
-                // コミット
-                tran.Commit();
-                // The check runs after Commit, so a false result returns Error with the deletions
-                // already stored.
-                Logger.Log.Debug("transaction コミット");
-
-                // エラーチェック
-                if (!DBAccess.ErrorCheck(this.connection, ComponentType.NEGATIVE_CAMPAIGN_KEYWORD, accountId, vtlist, refreshValidResult)) { throw new Exception("エラーチェックが異常終了"); }
+                return vtlist;
+            });
+            // The exception behind a failure is already logged by removeRowsInTransaction.
+            if (result != ResultCode.Success) { return result; }
+
+            Logger.Log.Debug("【DB   end】 RemoveNegativeCriterionsRows()");
+            // 戻り値なし
+            return ResultCode.Success;
+        }
+
+        /// <summary>キーワード系の行削除をひとつのトランザクションで実行し、コミット後にエラーチェックを行う</summary>
+        /// <param name="accountId">アカウントID</param>
+        /// <param name="componentType">エラーチェック対象のコンポーネント種別</param>
+        /// <param name="deletedIdList">(out)コミット済みの削除ID リスト</param>
+        /// <param name="refreshValidResult">チェック結果を表示するデリゲート</param>
+        /// <param name="removeRows">削除処理。物理削除したIDを引数のリストに追加し、エラーチェック対象を返す</param>
+        /// <returns>DB操作の結果</returns>
+        private ResultCode removeRowsInTransaction(long accountId, ComponentType componentType, out List<long> deletedIdList, DBAccess.RefreshValidResultDlgt refreshValidResult, Func<List<long>, List<ValidTargetDTO>> removeRows)
+        {
+            // Created before the try block, so the out parameter is assigned even on failure.
+            deletedIdList = new List<long>();
+            try
+            {
+                // The connection is stored in the instance field because the delete helpers called
+                // by removeRows take no connection argument.
+                using (this.connection = SSDbConnection.CreateConnection(accountId))
+                {
+                    this.connection.Open();
+
+                    List<ValidTargetDTO> vtlist;
+                    // Commands made from this.connection are never given tran explicitly. They
+                    // still run inside it because SQLite keeps one transaction per connection.
+                    using (var tran = this.connection.BeginTransaction())
+                    {
+                        Logger.Log.Debug("transaction 開始");
+
+                        var removedIds = new List<long>();
+                        vtlist = removeRows(removedIds);
+
+                        // コミット
+                        tran.Commit();
+                        Logger.Log.Debug("transaction コミット");
+
+                        // Before this point a failure rolls the deletions back, so the ids are
+                        // handed to the caller only now.
+                        deletedIdList.AddRange(removedIds);
+                    }
+
+                    // エラーチェック
+                    // A false result returns Error while the deletions stay committed, and
+                    // deletedIdList keeps their ids.
+                    if (!DBAccess.ErrorCheck(this.connection, componentType, accountId, vtlist, refreshValidResult)) { throw new Exception("エラーチェックが異常終了"); }
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and converted to Error. deletedIdList may be partly filled
-                // by then.
+                // Any failure from opening, deleting, committing or checking ends here. The using
+                // blocks have already disposed the transaction and connection.
                 Logger.Log.Error(string.Empty, ex);
                 return ResultCode.Error;
             }
-            finally
-            {
-                // The connection is disposed on both success and failure.
-                if (this.connection != null) { this.connection.Dispose(); }
+
+            return ResultCode.Success;
+        }
+
+        /// <summary>キーワード系テーブルの行の形状を「削除」に更新する</summary>
+        /// <param name="tableName">対象テーブル名</param>
+        /// <param name="ids">対象行のID（1件以上）</param>
+        private void markCriterionRowsDeleted(string tableName, long[] ids)
+        {
+            using (var cmd = this.connection.CreateCommand())
+            {
+                // The UPDATE filters on the row id, not criterionId. The numbers are written in
+                // quotes, as in shape = '…'.
+                StringBuilder builder = new StringBuilder();
+                builder.Append("UPDATE ");
+                builder.Append(tableName);
+                builder.Append(" SET ");
+                builder.Append(" shape = '" + (int)ComponentShape.DELETED + "',");
+                builder.Append(" status = '" + (int)ComponentStatus.MODIFIED + "',");
+                builder.Append(" errorBit = '" + (int)ErrorBit.Edited + "'");
+                // ids {5, 9, 12} produce WHERE id in (5,9,12).
+                builder.Append(" WHERE id in (" + string.Join(",", ids) + ")");
+
+                cmd.CommandText = builder.ToString();
+                cmd.ExecuteNonQuery();
             }
-
-            Logger.Log.Debug("【DB   end】 RemoveNegativeCriterionsRows()");
-            // 戻り値なし
-            return ResultCode.Success;
         }
 
         /// <summary>キャンペーン共有リスト行の削除</summary>
@@ -346,6 +344,9 @@
                     // トランザクションを開始
                     using (var tran = this.connection.BeginTransaction())
                     {
+                        // 物理削除したIDの控え（コミット後に out array へ反映）
+                        var removedIds = new List<long>();
+
                         // 物理行（サーバにキャンペーン共有リストが追加済み）と論理行を分ける
                         List<CampaignSharedSetEntitiesKeyDTO> physRows = rows.Where(r => r.shape == ComponentShape.ADDED).ToList();
                         // Here the split is by shape rather than by id sign. Rows whose shape is
@@ -375,8 +376,8 @@
                             // エラー情報テーブルの行を削除
                             this.DeleteForKeyWithComponent("ErrorInfomation", "componentRowId", ComponentType.CAMPAIGN_SHARED_SET, ids);
 
-                            // out array を作成
-                            deletedIdList.AddRange(ids);
+                            // 削除したIDを控える
+                            removedIds.AddRange(ids);
                         }
 
                         foreach (var rs in rlist2)
@@ -434,6 +435,9 @@
 
                         // コミット
                         tran.Commit();
+                        // Before this point a failure rolls the deletions back, so the ids are
+                        // handed to the caller only now.
+                        deletedIdList.AddRange(removedIds);
 
                         // エラーチェック
                         if (!DBAccess.ErrorCheck(this.connection, ComponentType.CAMPAIGN_SHARED_SET, accountId, vtlist, refreshValidResult)) { throw new Exception("エラーチェックが異常終了"); }
